Form field and annotation text can be given simulated bold or italic only by supplying a whole font face that already carries the style. There should be a way to read which simulated styles are in effect and to switch them while keeping the current font and size, or the appearance's defaults where none are set. Style and size must also combine in any order: today simulated bold keeps its old stroke width when the size changes, so enlarged text looks too thin. Text whose size is 0 should get a visible bold stroke too, not a zero-width one.

The text appearance already understands simulated styles; it just offers no direct handle on them. The FontFace getter builds a StyleSimulations value from formatData.IsBoldSimulated and textMatrix.IsObliqueSimulated, feeds it to ToFace and then forgets it. Anyone who wants to know whether the text is artificially bold has to take the face apart again, and anyone who wants to switch the style has to produce a complete face first.

Callers today go through the appearance, which forwards its font face, font and font size to this object and acts on the boolean that each setter returns. So a style switch should follow the same contract: return true when the state has changed and been stored, and false when nothing needed doing.

Making style a separate setting exposes an ordering problem that is already there. Simulated bold is drawn by stroking the glyphs with a width of 0.02 times the size, and that width is set only in the branch where bold goes from off to on. SetFontSize, when a font is present, passes just that font and the new size to SetTextFont, so the stroke is not recomputed.

With numbers, bold applied at size 12 gives a stroke of 0.24. Calling SetFontSize(24) then leaves 0.24 in place under the present lines, half the intended weight. Setting 24 first and bold second gives 0.48. With the new lines both orders end at 0.48, which is what two independent settings ought to do.

The same gap exists in the private SetFont. If the text is bold-simulated and the incoming face is too, the outer condition is false and the width is skipped even when the size differs. I add an else-if there for bold that stays on, restricted to a size that really differs from formatData.Text.Size. I could refresh the width on every call, but then reapplying the same face at the same size might report a change merely because a stored width differs slightly from the computed one. A missing size is NaN, which compares unequal to everything, so that case refreshes as well.

In SetFontSize I read IsBoldSimulated before touching the size. I have not confirmed how that flag is computed, and it may well weigh the stroke against the size, in which case asking afterwards could give the wrong answer. Reading it first works either way. The width is updated only if SetTextFont reports a change, so setting the same size again still returns false and leaves the stroke alone.

Size 0 needs care. InitializeFormattedText treats 0 as unset and goes to the appearance default, then to 12. A plain 2% rule gives 0.02 times 0, which is a zero-width stroke, and once SetFontSize recomputes the width, going from 12 to 0 would make the bold thinner than it is now. I therefore pull that fallback into ResolveFontSize and compute the stroke from its result. If the default is also 0, size 0 gives 0.24. The size stored with the font remains 0; only the stroke uses the resolved value. InitializeFormattedText calls the same helper, so its own result is the same as before.

For reading, FontSimulations uses the two flags when a font is set, and otherwise the canonical form of appearance.DefaultFontFace, whose IsBoldSimulated and IsObliqueSimulated SetFont presumably relies on as well. That matches the FontFace getter, which also returns the default face in that case. The getter now passes FontSimulations to ToFace; since it gets there only with a font present, it sees the same flags as before.

For writing, SetFontSimulations compares the request with the effective value and returns false if they match. Otherwise it takes the current font, or a non-subset font for the default face if there is none, converts it with ToFace using the same second argument the getter passes, and hands the face to SetFontFace. Setting the rendering mode and the matrix directly would be shorter, but it would bypass the font lookup and the cached face, and FontFace could then disagree with the stored text. Going through SetFontFace also keeps the size, or uses the default when the size is NaN, and stores the result once.

One consequence deserves stating. Text that came from elsewhere, with a stroke width chosen by hand, may count as bold-simulated. Its width survives until the size changes, and then it becomes 2% of the new size. Scaling the old width by the ratio of sizes would respect such a choice, but it breaks down when the old size is 0 or missing, and it would carry forward widths that are already stale. The fixed ratio is the rule the class already uses, so I stay with it.

I keep the two new members internal, like the other members that the public appearance does not expose. Offering them to library users means a small forwarding property on the appearance, which can come separately. What still has to be checked is whether every kind of font honours the simulations passed to ToFace; a device font might not, and then the request would have no visible effect.

Tests should pin that bold at 12 followed by size 24 and the reverse order store the same stroke width of 0.48, and that the same holds when SetFont supplies a bold face at a new size. Others should cover bold at size 0 giving a non-zero stroke while the size stays 0, italic toggled on and off leaving font and size alone, a repeated request returning false, and an appearance with no font of its own picking up its default face with the requested style.

@@ -99,8 +99,8 @@
         /// Applies a face and size, returning true if the rendering mode, stroke settings, text
         /// matrix or font changed; the cached fontFace is replaced only then. Bold simulation
         /// switches to fill-plus-stroke rendering, copies the fill color and alpha to the stroke,
-        /// and sets the stroke width to 2% of the size, so size 12 gives 0.24. Turning bold off
-        /// clears only the Stroke bit.
+        /// and sets the stroke width to 2% of the size, so size 12 gives 0.24. While bold stays on,
+        /// a new size brings a new stroke width. Turning bold off clears only the Stroke bit.
         /// </summary>
         private bool SetFont(PdfFontFace value, double size)
         {
@@ -122,7 +122,7 @@
                         changed = true;
                     if (PdfFormatHelper.SetStrokeAlpha(this, formatData.Fill.Alpha, true))
                         changed = true;
-                    if (PdfFormatHelper.SetStrokeWidth(this, 0.02 * size, true))
+                    if (SetBoldSimulationStrokeWidth(size))
                         changed = true;
                 }
                 else
@@ -132,6 +132,9 @@
                         changed = true;
                 }
             }
+            // Bold stays simulated, so only a different size calls for another stroke width.
+            else if (etxBold && size != formatData.Text.Size && SetBoldSimulationStrokeWidth(size))
+                changed = true;
             // Rebuilds the matrix keeping its scale and offset, forcing the second component to 0
             // and setting the third to the oblique constant or to 0.
             if (etxOblique != textMatrix.IsObliqueSimulated)
@@ -290,15 +293,29 @@
         internal void InitializeFormattedText(PdfFormattedText formattedText)
         {
             formattedText.Color = Color;
-            var fontSize = FontSize;
-            if (fontSize == 0)
-                fontSize = appearance.DefaultFontSize;
-            if (fontSize == 0)
-                fontSize = 12;
-            formattedText.FontSize = fontSize;
+            formattedText.FontSize = ResolveFontSize(FontSize);
             formattedText.FontFace = FontFace;
             formattedText.Opacity = Opacity;
         }
+
+        /// <summary>
+        /// Replaces a size of 0 with the appearance default, or with 12 if the default is also 0.
+        /// </summary>
+        private double ResolveFontSize(double size)
+        {
+            if (size == 0)
+                size = appearance.DefaultFontSize;
+            if (size == 0)
+                size = 12;
+            return size;
+        }
+
+        /// <summary>
+        /// Sets the stroke that simulates bold to 2% of the resolved size, so that a size of 0
+        /// still gets a visible stroke.
+        /// </summary>
+        private bool SetBoldSimulationStrokeWidth(double size) =>
+            PdfFormatHelper.SetStrokeWidth(this, 0.02 * ResolveFontSize(size), true);
 
         #endregion
 
@@ -350,17 +367,24 @@
 
         /// <summary>
         /// Rejects the value when PdfNumber.Verify returns a negative result. With a font already
-        /// set, only the size is changed; otherwise the default face is applied through SetFont,
-        /// which also applies its style simulations.
+        /// set, only the size and the stroke width of simulated bold are changed; otherwise the
+        /// default face is applied through SetFont, which also applies its style simulations.
         /// </summary>
         public bool SetFontSize(double value)
         {
             if (PdfNumber.Verify(value) < 0)
                 throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is less than zero.");
-            var changed =
-                formatData.Text.Font != null ?
-                    PdfFormatHelper.SetTextFont(this, formatData.Text.Font, value, true) :
-                    SetFont(appearance.DefaultFontFace, value);
+            bool changed;
+            if (formatData.Text.Font != null)
+            {
+                // Read before the size changes, so that the flag describes the current text.
+                var isBoldSimulated = formatData.IsBoldSimulated;
+                changed = PdfFormatHelper.SetTextFont(this, formatData.Text.Font, value, true);
+                if (changed && isBoldSimulated)
+                    SetBoldSimulationStrokeWidth(value);
+            }
+            else
+                changed = SetFont(appearance.DefaultFontFace, value);
             if (changed)
             {
                 Write();
@@ -384,14 +408,7 @@
                     if (value == null)
                         fontFace = appearance.DefaultFontFace;
                     else
-                    {
-                        var styleSimulations = StyleSimulations.None;
-                        if (formatData.IsBoldSimulated)
-                            styleSimulations |= StyleSimulations.BoldSimulation;
-                        if (textMatrix.IsObliqueSimulated)
-                            styleSimulations |= StyleSimulations.ItalicSimulation;
-                        fontFace = value.ToFace(styleSimulations, true);
-                    }
+                        fontFace = value.ToFace(FontSimulations, true);
                 }
                 return fontFace;
             }
@@ -408,6 +425,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The simulated styles in effect: those of the current text, or those of the appearance's
+        /// default face when the DA has no font.
+        /// </summary>
+        internal StyleSimulations FontSimulations
+        {
+            get
+            {
+                var defaultTypeface = formatData.Text.Font == null ? appearance.DefaultFontFace.GetCanonical() : null;
+                var result = StyleSimulations.None;
+                if (defaultTypeface?.IsBoldSimulated ?? formatData.IsBoldSimulated)
+                    result |= StyleSimulations.BoldSimulation;
+                if (defaultTypeface?.IsObliqueSimulated ?? textMatrix.IsObliqueSimulated)
+                    result |= StyleSimulations.ItalicSimulation;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Switches the simulated styles while keeping the current font and size, or the
+        /// appearance's defaults where the DA has none.
+        /// </summary>
+        internal bool SetFontSimulations(StyleSimulations value)
+        {
+            if (value == FontSimulations)
+                return false;
+            var font = formatData.Text.Font ?? document.FontFaces.GetNotSubsetFont(appearance.DefaultFontFace);
+            return SetFontFace(font.ToFace(value, true));
         }
 
         public PdfFont Font => new PdfFont(FontSize, FontFace);
